A misconfigured DialogSlide fails badly and without explanation. If the background has no SpriteRenderer, a slide-out throws every frame and never moves. If start and end share x and y, or overAmount, stepDecrease, slidingSpeed or speedSlowing is zero or negative, the slide never finishes. Every later SlideIn and SlideOut is then silently ignored, and the dialog is stuck. A missing goObjToMove only produces a bare NullReferenceException.

Bad settings should be reported clearly, with the slide's name and object. The dialog should still end up in its final state, shown or closed. Starting positions the motion cannot handle should get a warning.

Today SlideIn and SlideOut trust every inspector value. Both start with a check of IsCurrentlySliding and a call to CheckDirection. After that they set slidingIn or slidingOut to true and call NewTargetPos. Nothing confirms that the values allow the slide to finish. That matters more here than in most components, because a slide that never clears its flag blocks the dialog for good. Both entry points skip their setup while IsCurrentlySliding is true, so a stuck slide-in means the dialog can never be slid out. The opposite case holds as well.

The worst case involves the background. SlideOut does `srBackground = goBackground.GetComponent<SpriteRenderer>()` and then sets bgFadingOut to true without checking the result. If the background object has no SpriteRenderer, the fade-out in Update works on a null srBackground. That fade probably runs before the slide code in the same Update, so the exception is thrown every frame and the object never moves. slidingOut stays true, and the dialog can no longer be opened or closed. SlideIn fails differently. It reads `srBackground.color` straight away, so it throws inside SlideIn itself, after slidingIn has already been set.

The second group is values that give no axis or no progress. NewTargetPos is also called in the slide-out path, which has arrival checks of its own. CheckDirection sets direction to 0 when startPos and endPos differ only in z, or not at all. Take startPos (0,10,0) and endPos (0,10,5). NewTargetPos then leaves targetPos equal to endPos. moveDirection loses its z and normalizes to zero. The arrival conditions I am changing near the end of the slide-out only ever test `direction == 1` or `direction == 2`, and the matching slide-in tests probably do the same. So the slide neither moves nor ends.

overAmount at or below zero causes a similar failure. NewTargetPos returns false at once and leaves targetPos and moveDirection as they were. SlideIn ignores that return value and marks the slide as running anyway. Take a fresh component with startPos (0,10,0) and endPos zero. The stale target is the origin and the direction is zero, so a check like y <= 0 never passes from y = 10. stepDecrease at or below zero keeps iterate from ever shrinking, so a slide-in overshoots forever. slidingSpeed or speedSlowing at or below zero gives a currentSpeed that cannot carry the object to any target.

A missing goObjToMove is simpler: SlideIn throws a NullReferenceException on its localPosition. That happens even from OnEnable, and the message does not say which dialog is at fault.

One entry check, made before any state changes, covers all of this. I am folding CheckDirection into a new PrepareSlide(action, isSlideIn). It picks the axis and then walks the conditions in order: no object to move, direction 0, a non-positive slidingSpeed or speedSlowing, and a non-positive overAmount. The last check is a non-positive stepDecrease, and only for a slide-in, because the slide-out path sets iterate to a fixed 0.1 and never uses stepDecrease. The first failure becomes one Debug.LogError that names the slide, the value and the reason, and PrepareSlide returns false. The message begins with a label built from slideName and the GameObject's name, because several DialogSlides usually share one scene. The component is passed as the log context so the console entry selects it.

What to do after a refusal is the real design question. Simply not sliding would leave a dialog opened by OnEnable at whatever position it had, quite possibly off screen. It would also leave a dialog that was asked to close still visible. So a rejected slide is replaced by its end state. A shared SkipSlide stops both fades, puts the object at the final position if there is one, and sets the background alpha directly. SlideIn uses endPos and backgroundAlpha. SlideOut uses startPos and alpha 0, and then runs the normal end-of-slide-out work. That means sending OnSlidingOutEnd when sendSlideOutMsg is set, deactivating when disableObjAfterSlideOut is set, and showing the interstitial if that flag is set.

The end-of-slide-out work currently sits inline in Update. To avoid a second copy, I am moving it into FinishSlideOut. Update keeps `slidingOut = false;` and then calls that method, so a normal slide-out behaves exactly as before. The comment there says a slide-out ends only at that point, which is no longer true once the skip path exists. I am rewording it to speak of a running slide-out. The other completion path, at the end of the background fade, deliberately ignores sendSlideOutMsg and only deactivates when the slide is over. I am leaving it alone.

For the background, a new FindBackgroundRenderer replaces both bare GetComponent calls. It returns false with no log when goBackground is null, which matches today's `else` branches that simply skip the fade. When a background is set but has no SpriteRenderer, it logs an error and also returns false. The slide then runs without a fade instead of throwing every frame. The comment in SlideIn that said the background needs a SpriteRenderer is now covered by the check, so it shrinks to the part about starting at alpha 0.

I am not restructuring SlideIn and SlideOut more than needed. Each gets a local `start` flag: not currently sliding, and PrepareSlide accepted. The existing bodies stay under `if(start)` at their current indentation. The audio and the forceDisable Invoke after them remain unconditional as before. The comment saying the clip plays on every call therefore stays true, and a rejected slide-out still schedules the forced disable.

There is also a quieter weakness that I only want to report, not refuse. The arrival tests assume the object approaches from above (Up/Down) or from the left (Left/Right). Take startPos (0,-10,0) and endPos zero. The wind-up leg of a slide-out still works. Then the return leg targets y = -10 + 0.1 = -9.9 with bDown false, and the arrival test y >= -9.9 passes on the very next frame. The dialog is deactivated about 0.4 below endPos instead of sliding away. Changing the motion would change working behaviour, so PrepareSlide only logs a warning when startPos.y < endPos.y on the vertical axis, or startPos.x > endPos.x on the horizontal one, and lets the slide run.

The known setups must stay silent. Starting at (-6,0,0) with endPos zero picks the horizontal axis, and -6 > 0 is false, so there is no warning. Starting at (0,10,0) picks the vertical axis, and 10 < 0 is false. With the default speeds and overshoot, neither gets an error. Their slides take the same path as today. The other callers only set or read skeneEnd and call SlideOut, and neither is affected.

Two examples show the difference. A dialog whose background has no SpriteRenderer currently throws every frame on SlideOut and stays frozen; now it logs one error and slides out without a fade. A dialog whose start and end match in x and y currently locks with slidingIn true; now it logs an error, appears at endPos and can still be closed, with the close also skipped straight to the end.

Tests should cover several cases. SlideOut with a SpriteRenderer-less background must leave IsCurrentlySliding false after enough frames, and must deactivate the object. A direction-0 setup must place the object at endPos without setting slidingIn, and a later SlideOut must deactivate it. With overAmount 0 or stepDecrease 0, IsCurrentlySliding must be false immediately after SlideIn. With stepDecrease 0, SlideOut must be accepted. A missing goObjToMove must log instead of throwing. The two existing configurations must produce no log output at all.

@@ -97,9 +97,16 @@
 		
 	public void SlideIn()
 	{
-		if(!IsCurrentlySliding())
-		{
-			CheckDirection();
+		// PrepareSlide picks the axis and rejects settings that would throw or never finish; a
+		// rejected slide-in is replaced by placing the object at endPos right away.
+		bool start = !IsCurrentlySliding();
+		if(start && !PrepareSlide("slide in", true))
+		{
+			SkipSlide(endPos, this.backgroundAlpha, "sliding in");
+			start = false;
+		}
+		if(start)
+		{
 
 			bgFadingOut = false;
 			// Snaps to startPos before computing the first leg, so moveDirection points away from
@@ -115,11 +122,9 @@
 			currentSpeed = this.slidingSpeed;
 
 			// background stuffs
-			if(goBackground != null)
-			{
-				// The background needs a SpriteRenderer; its alpha starts at 0 and Update fades it
-				// up.
-				srBackground = goBackground.GetComponent<SpriteRenderer>();
+			if(FindBackgroundRenderer("sliding in"))
+			{
+				// Its alpha starts at 0 and Update fades it up.
 				bgColor = srBackground.color;
 				bgColor.a = 0;
 				srBackground.color = bgColor;
@@ -143,9 +148,16 @@
 		
 	public void SlideOut()
 	{
-		if(!IsCurrentlySliding())
-		{
-			CheckDirection();
+		// A rejected slide-out jumps to startPos and finishes as if the slide had completed.
+		bool start = !IsCurrentlySliding();
+		if(start && !PrepareSlide("slide out", false))
+		{
+			SkipSlide(startPos, 0, "sliding out");
+			FinishSlideOut();
+			start = false;
+		}
+		if(start)
+		{
 
 			bgFadingIn = false;
 
@@ -157,9 +169,8 @@
 			bDown = true;
 			NewTargetPos(endPos);
 
-			if(goBackground != null)
-			{
-				srBackground = goBackground.GetComponent<SpriteRenderer>();
+			if(FindBackgroundRenderer("sliding out"))
+			{
 				bgFadingOut = true;
 			}
 			else 
@@ -179,6 +190,78 @@
 		{
 			Invoke("ForceDisableObject", forceDisableTime);
 		}
+	}
+
+	/// <summary>
+	/// Picks the axis and checks the settings a slide relies on. Anything that would throw or keep
+	/// the slide running forever, which would also block every later SlideIn and SlideOut, is
+	/// logged as an error and makes it return false. A start below or right of endPos only gets a
+	/// warning: the arrival checks in Update expect the object to come from above or the left.
+	/// </summary>
+	bool PrepareSlide(string action, bool isSlideIn)
+	{
+		CheckDirection();
+
+		string error = null;
+		if(goObjToMove == null)
+		{
+			error = "goObjToMove is not assigned";
+		}
+		else if(direction == 0)
+		{
+			error = "startPos " + startPos + " and endPos " + endPos + " share x and y, so there is no axis to slide along";
+		}
+		else if(slidingSpeed <= 0 || speedSlowing <= 0)
+		{
+			error = "slidingSpeed (" + slidingSpeed + ") and speedSlowing (" + speedSlowing + ") must both be above 0";
+		}
+		else if(overAmount <= 0)
+		{
+			error = "overAmount (" + overAmount + ") must be above 0";
+		}
+		else if(isSlideIn && stepDecrease <= 0)
+		{
+			error = "stepDecrease (" + stepDecrease + ") must be above 0, or the overshoot never shrinks";
+		}
+
+		if(error != null)
+		{
+			Debug.LogError(SlideLabel() + " cannot " + action + ": " + error + ". Skipping the animation.", this);
+			return false;
+		}
+
+		if((direction == 1 && startPos.y < endPos.y) || (direction == 2 && startPos.x > endPos.x))
+		{
+			Debug.LogWarning(SlideLabel() + ": startPos " + startPos + " lies " + (direction == 1 ? "below" : "right of")
+				+ " endPos " + endPos + "; the slide only settles properly when it starts above or left of endPos.", this);
+		}
+		return true;
+	}
+
+	string SlideLabel()
+	{
+		return slideName + " on '" + gameObject.name + "'";
+	}
+
+	/// <summary>
+	/// Looks up the background's SpriteRenderer into srBackground. Returns false when there is no
+	/// background, and also logs an error when the background has no SpriteRenderer, so no fade is
+	/// started that would throw in Update every frame.
+	/// </summary>
+	bool FindBackgroundRenderer(string action)
+	{
+		if(goBackground == null)
+		{
+			return false;
+		}
+		srBackground = goBackground.GetComponent<SpriteRenderer>();
+		if(srBackground == null)
+		{
+			Debug.LogError(SlideLabel() + " cannot fade the background while " + action + ": '"
+				+ goBackground.name + "' has no SpriteRenderer.", this);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -361,25 +444,10 @@
 					if((direction == 1 && goObjToMove.transform.localPosition.y >= targetPos.y)
 						|| (direction == 2 && goObjToMove.transform.localPosition.x <= targetPos.x) )
 					{
-						// A slide-out ends only here, once the return leg reaches its target.
+						// A running slide-out ends only here, once the return leg reaches its target.
 						slidingOut = false;
 
-						if(this.sendSlideOutMsg)
-						{
-							if(this.goMsgReceiver != null)
-							{
-								goMsgReceiver.SendMessage("OnSlidingOutEnd", this.gameObject, SendMessageOptions.DontRequireReceiver);
-							}
-						}
-						if (disableObjAfterSlideOut)
-						{
-							this.gameObject.SetActive(false);
-
-							if(showInterstitialAfterSlideOut)
-							{
-								AdManager.ShowInterstitial();
-							}
-						}
+						FinishSlideOut();
 					}
 				}
 			}
@@ -422,4 +490,48 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Stands in for a slide that PrepareSlide rejected: stops any fade, puts the object at pos and
+	/// sets the background straight to bgAlpha.
+	/// </summary>
+	void SkipSlide(Vector3 pos, float bgAlpha, string action)
+	{
+		bgFadingIn = false;
+		bgFadingOut = false;
+		if(goObjToMove != null)
+		{
+			goObjToMove.transform.localPosition = pos;
+		}
+		if(FindBackgroundRenderer(action))
+		{
+			bgColor = srBackground.color;
+			bgColor.a = bgAlpha;
+			srBackground.color = bgColor;
+		}
+	}
+
+	/// <summary>
+	/// End of a slide-out: sends OnSlidingOutEnd if sendSlideOutMsg is set and deactivates the
+	/// object if disableObjAfterSlideOut is set.
+	/// </summary>
+	void FinishSlideOut()
+	{
+		if(this.sendSlideOutMsg)
+		{
+			if(this.goMsgReceiver != null)
+			{
+				goMsgReceiver.SendMessage("OnSlidingOutEnd", this.gameObject, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		if (disableObjAfterSlideOut)
+		{
+			this.gameObject.SetActive(false);
+
+			if(showInterstitialAfterSlideOut)
+			{
+				AdManager.ShowInterstitial();
+			}
+		}
+	}
 }
